The shape dialog leaves no trace of what happened while it was open. When a shape ends up with the wrong border, fill or texture, nothing records which swatch was clicked, what the border and fill pickers were seeded with and returned, or whether a texture path was dropped along the way. When a texture file is missing, the message box does not say which path it looked for. We want diagnostic output covering the dialog's choices and final state, plus warnings for inconsistent states, and the missing-texture message should name the path it tried.

The dialog is mostly a set of public controls that the caller fills in before ShowDialog and reads back afterwards. The few behaviours it owns are in the event handlers. colorBox_Down sends a left click on a swatch to the border and any other button to the fill, and it clears the texture. borderColor_MouseClick and fillColor_MouseClick open frmSelectFill on a right click. btnOK_Click sets DialogResult to OK. None of these says anything about what it did. The only feedback is a single MessageBox when the fill picker returns a path that File.Exists rejects.

That message is the most direct gap. It reads "There was a problem retrieving the texture. File does not exist where expected." and never says where "expected" was, even though form.selectedImagePath is right there. A user who sees it cannot tell a stale campaign folder from a mistyped common image. I will append the path to the text. The task explicitly asks for this, so the change to that one string is intended. The rest of that branch stays as it is: the fill color, image and shapeSelectedImagePath are left untouched.

The second gap is state that can quietly disagree with itself. The caller seeds shapeSelectedImagePath from the shape's stored filename, but the dialog only treats the fill as a texture when fillColor.Image is non-null. If the path is set and no image is shown, fillColor_MouseClick takes the else branch and seeds the picker with the plain color. The path is never handed over. If the picker is then confirmed with an empty selectedImagePath, the handler overwrites shapeSelectedImagePath with "", and the texture probably disappears without anyone noticing. I do not want to change that behaviour here. I do want to log it at the moment it happens, so the mismatch can be seen.

The transparency label has a similar issue. It is only rewritten in trkTransparency_Scroll. The caller writes "Transparency: " plus the stored value into lblTransparency directly, and whether it also moves the slider is something I would still have to check. If it does not, the label can show 40 while trkTransparency.Value stays at the designer's 100, and the caller stores 100 on OK. A check in btnOK_Click that compares the label text with "Transparency: " + trkTransparency.Value costs almost nothing and would expose that immediately.

For the output channel I will use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and the cases worth catching, such as missing textures or dropped paths, show up on user machines rather than in the debugger. Trace with no configured listeners only writes to the default listener, so users see nothing new. The file uses no logging library, and I should not pull one in, so Trace is the natural standard-library choice. The one new import is using System.Diagnostics.

I considered putting MessageBox calls at each point instead, since that is the only reporting style the file uses today. But these are diagnostics, not user errors. Popping dialogs on every swatch click or picker return would change the experience. The existing MessageBox stays the only user-facing report, and everything else goes to Trace.

To keep the calls uniform I will add three small private static helpers next to the constructor. TraceShape writes a line under the "frmShape" category, so output reads "frmShape: ..." and can be filtered. DescribeColor formats a Color as A,R,G,B. The caller rebuilds colors from R, G and B and applies its own alpha, so raw channel values are more useful than color names, which only exist for the named designer swatches. DescribePath turns null into "(null)" and "" into "(none)", and quotes anything else. That matters because shapeSelectedImagePath is a public field a caller can set to null, and the picker's selectedImagePath might also be null.

In colorBox_Down I cast the sender once into a local and log which swatch set which target. In the fill branch I log the texture being discarded before the clear, but only when there was one, meaning either a non-empty path or a non-null image. The existing comment about clearing path and image together stays true and stays in place. For example, a left click on colorBox2, whose designer color is Red, sets borderColor.BackColor to red exactly as today. The only addition is the line "frmShape: Swatch colorBox2 set border color to 255,255,0,0.".

In borderColor_MouseClick I capture the ShowDialog result in a local so the cancel path can be logged too. On OK, the border color is assigned from picResult exactly as before, followed by a line naming the returned color. Otherwise a line says the picker closed with Cancel and the border color is unchanged. The picker setup and Dispose are untouched.

fillColor_MouseClick gets the same treatment. The seeding branches each log what the picker was opened with. In the color branch, a non-empty shapeSelectedImagePath gets the extra line noting that the path is set, no image is shown, and the path is not passed to the picker. On return, each outcome is logged: the plain color chosen, the texture path loaded, or the missing path. The last one also goes into the MessageBox. A non-OK close is logged in a new else after the OK block, before the existing form.Dispose.

Take a concrete case. The picker returns OK with selectedImagePath "C:\maps\grass.png", and that file is gone. Today the user gets the generic sentence and the fill stays as it was. With the new lines the fill still stays as it was. The message box ends with "File does not exist where expected:" followed by the path on its own line, and Trace records "frmShape: Fill picker returned texture 'C:\maps\grass.png', which does not exist; fill left unchanged.".

btnOK_Click gets a one-line summary of everything the caller will read: border on or off, border color, width index, fill on or off, fill color, texture path, above-grid flag and slider value. It also gets three warnings. The first fires when the border is on but lstBorderWidth.SelectedIndex is below zero, which the caller's switch then has to handle. The second fires when the texture path is non-empty but File.Exists fails, the same test the caller applies before loading the texture. The third fires when the label disagrees with the slider. None of these blocks the dialog. DialogResult is still set to OK afterwards, and the existing comment above that assignment stays accurate.

The edge cases are mostly about nulls and noise. Concatenating a null currentCampaignName or a null path is safe in C#, and DescribePath makes nulls explicit. colorHistory could be null, so the constructor trace prints "no" rather than dereferencing Length. I deliberately leave trkTransparency_Scroll alone, because it fires repeatedly while dragging and the final value already appears in the OK summary. The checkbox handlers are left alone too, since their state is in the summary.

A test should pin down the behaviour that matters most. With a trace listener attached, confirming the fill picker with a nonexistent path should leave fillColor.Image, fillColor.BackColor and shapeSelectedImagePath unchanged and produce one line naming the path. A swatch right-click over a texture should log the discarded path and then clear it. Opening the dialog with a path but no image and pressing OK should produce the nonexistent-path warning if the file is missing. Setting the label to "Transparency: 40" with the slider at 100 and pressing OK should produce the label-mismatch warning and still close with OK.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 
 namespace GardeRa
 {
@@ -473,6 +474,35 @@
 
 			this.colorHistory = p_colorHistory;
 			currentCampaignName = p_currentCampaignName;
+
+			TraceShape("Opened for campaign '" + currentCampaignName + "' with " +
+				(this.colorHistory == null ? "no" : this.colorHistory.Length.ToString()) + " color history entries.");
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line under the "frmShape" trace category.
+		/// </summary>
+		private static void TraceShape(string message)
+		{
+			Trace.WriteLine(message, "frmShape");
+		}
+
+		/// <summary>
+		/// Formats a color as A,R,G,B so traced values can be compared with what the caller stores.
+		/// </summary>
+		private static string DescribeColor(Color color)
+		{
+			return color.A.ToString() + "," + color.R.ToString() + "," + color.G.ToString() + "," + color.B.ToString();
+		}
+
+		/// <summary>
+		/// Formats a texture path for tracing, making null and empty paths explicit.
+		/// </summary>
+		private static string DescribePath(string path)
+		{
+			if (path == null) return "(null)";
+			if (path == "") return "(none)";
+			return "'" + path + "'";
 		}
 
 		/// <summary>
@@ -494,19 +524,27 @@
 
 		private void colorBox_Down(object sender, MouseEventArgs e)
 		{
+			PictureBox swatch = (PictureBox) sender;
 			if (e.Button == MouseButtons.Left)
 			{
 				// Only the left button targets the border; right and middle clicks fall through to
 				// the fill branch.
-				borderColor.BackColor = ((PictureBox) sender).BackColor;
+				borderColor.BackColor = swatch.BackColor;
+				TraceShape("Swatch " + swatch.Name + " set border color to " + DescribeColor(swatch.BackColor) + ".");
 			}
 			else
 			{
-				fillColor.BackColor = ((PictureBox) sender).BackColor;
+				if (this.shapeSelectedImagePath != "" || fillColor.Image != null)
+				{
+					TraceShape("Swatch " + swatch.Name + " (" + e.Button.ToString() + " button) replaced fill texture " +
+						DescribePath(this.shapeSelectedImagePath) + ".");
+				}
+				fillColor.BackColor = swatch.BackColor;
 				// Path and image are cleared together so the swatch color replaces any texture
 				// rather than sitting hidden behind it.
 				this.shapeSelectedImagePath = "";
 				fillColor.Image = null;
+				TraceShape("Swatch " + swatch.Name + " set fill color to " + DescribeColor(swatch.BackColor) + ".");
 			}
 		}
 
@@ -547,9 +585,17 @@
 				form.Text="Border Select";
 
 				form.picResult.BackColor = this.borderColor.BackColor;
-				if (form.ShowDialog() == DialogResult.OK)
+				TraceShape("Border picker opened with " + DescribeColor(this.borderColor.BackColor) + ".");
+				DialogResult result = form.ShowDialog();
+				if (result == DialogResult.OK)
 				{
 					borderColor.BackColor = form.picResult.BackColor;
+					TraceShape("Border picker returned " + DescribeColor(form.picResult.BackColor) + ".");
+				}
+				else
+				{
+					TraceShape("Border picker closed with " + result.ToString() + "; border color left at " +
+						DescribeColor(this.borderColor.BackColor) + ".");
 				}
 				form.Dispose();
 			}
@@ -573,13 +619,26 @@
 					form.picResult.Image = fillColor.Image;
 					form.picResult.BackColor = Color.White;
 					form.selectedImagePath = this.shapeSelectedImagePath;
+					TraceShape("Fill picker opened with texture " + DescribePath(this.shapeSelectedImagePath) + ".");
 				}
 				else
 				{
 					form.picResult.BackColor = this.fillColor.BackColor;
+					if (!String.IsNullOrEmpty(this.shapeSelectedImagePath))
+					{
+						// A path without a shown image is not handed to the picker.
+						TraceShape("Fill picker opened with color " + DescribeColor(this.fillColor.BackColor) +
+							" although texture path " + DescribePath(this.shapeSelectedImagePath) +
+							" is set but no texture image is shown; the path is not passed to the picker.");
+					}
+					else
+					{
+						TraceShape("Fill picker opened with color " + DescribeColor(this.fillColor.BackColor) + ".");
+					}
 				}
 
-				if (form.ShowDialog() == DialogResult.OK)
+				DialogResult result = form.ShowDialog();
+				if (result == DialogResult.OK)
 				{
 					// Stays true only when the picker returns a non-empty path that does not exist
 					// on disk.
@@ -590,6 +649,7 @@
 						fillColor.Image = null;
 						this.shapeSelectedImagePath = "";
 						blnError = false;
+						TraceShape("Fill picker returned color " + DescribeColor(form.picResult.BackColor) + ".");
 					}
 					else if (File.Exists(form.selectedImagePath))
 					{
@@ -599,11 +659,18 @@
 						fillColor.BackColor = Color.FromArgb(255, 255, 255, 255);
 						this.shapeSelectedImagePath = form.selectedImagePath;
 						blnError = false;
+						TraceShape("Fill picker returned texture " + DescribePath(form.selectedImagePath) + ".");
 					}
 					if (blnError == true)
 					{
-						MessageBox.Show("There was a problem retrieving the texture.  File does not exist where expected.");
+						TraceShape("Fill picker returned texture " + DescribePath(form.selectedImagePath) +
+							", which does not exist; fill left unchanged.");
+						MessageBox.Show("There was a problem retrieving the texture.  File does not exist where expected:\n" + form.selectedImagePath);
 					}
+				}
+				else
+				{
+					TraceShape("Fill picker closed with " + result.ToString() + "; fill left unchanged.");
 				}
 				form.Dispose();
 			}
@@ -611,6 +678,28 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			TraceShape("Confirmed: border " + (chkBorder.Checked ? "on" : "off") +
+				", border color " + DescribeColor(borderColor.BackColor) +
+				", width index " + lstBorderWidth.SelectedIndex.ToString() +
+				", fill " + (chkFill.Checked ? "on" : "off") +
+				", fill color " + DescribeColor(fillColor.BackColor) +
+				", texture " + DescribePath(this.shapeSelectedImagePath) +
+				", above grid " + chkAboveGrid.Checked.ToString() +
+				", transparency " + trkTransparency.Value.ToString() + ".");
+			if (chkBorder.Checked && lstBorderWidth.SelectedIndex < 0)
+			{
+				TraceShape("Warning: border is on but no border width is selected.");
+			}
+			if (!String.IsNullOrEmpty(this.shapeSelectedImagePath) && !File.Exists(this.shapeSelectedImagePath))
+			{
+				TraceShape("Warning: texture path " + DescribePath(this.shapeSelectedImagePath) + " does not exist on disk.");
+			}
+			string expectedLabel = "Transparency: " + trkTransparency.Value.ToString();
+			if (lblTransparency.Text != expectedLabel)
+			{
+				TraceShape("Warning: transparency label reads '" + lblTransparency.Text + "' but the slider value is " +
+					trkTransparency.Value.ToString() + ".");
+			}
 			// Setting DialogResult on a modal form closes it and returns OK to the caller.
 			this.DialogResult = DialogResult.OK;
 		}
